Every call to GuardedWriteToEventLog tries the Windows event log again, even after the same source has already failed. Where there is no event log (Mono), or the source cannot be created, each migration log line pays for a thrown and caught exception. A source that fails once should be skipped for the rest of the process. Every message must still reach the internal log.

GuardedWriteToEventLog calls EventLog.WriteEntry inside a try block, swallows any exception, and then always writes the same line to the internal log. The comment in the catch already names the two usual causes: there is no event log at all, or the process has no right to create the source. Neither cause goes away between one call and the next. The code still tries again on every call. So a migration that logs hundreds of lines on Mono throws and catches hundreds of exceptions. On Windows without the right to register a source, the framework probably also repeats its source lookup each time before it fails. Logging is on the migration's hot path, so a cost that is paid over and over for a known outcome is waste.

I want to remember which sources have failed and skip the event log for them afterwards. A single global flag would be simpler and would need no new import. But the comment treats "no right to create the source" as its own case, and that case belongs to one source, not to the whole event log. One source that cannot be created should not silence a second source that already exists. So I use a HashSet<string> of failed sources, compared with OrdinalIgnoreCase because event log source names are not case sensitive on Windows. It is guarded by its own lock object next to InternalLogLock, since logging can come from several threads. That needs System.Collections.Generic among the usings. I check the set under the lock, release the lock before the slow WriteEntry call, and add the source back under the lock only in the catch. Two threads racing on the first failure just both add the same entry, which is harmless.

The method must still never throw. HashSet handles a null item without calling the comparer, so a null source gets the same treatment as any other: it fails once, is remembered, and the internal log still receives its line. One behaviour does change. A source that fails for a passing reason, such as a full event log, is not tried again until the process restarts. Its messages still go to the internal log, which is what the method promises. I update the summary to say that a failed source is not tried again. I also update the catch comment so it no longer suggests every call tries afresh.

Take a run on Mono that logs 500 messages under the source "Migration". Today that means 500 calls to EventLog.WriteEntry, 500 caught exceptions and 500 internal log lines. With the change there is one call and one caught exception. The other 499 calls skip the event log straight away, and the internal log still holds all 500 lines in the same format. On a Windows machine where "Migration" is registered, nothing changes. Every call writes both the event log entry and the internal log line, and the set stays empty.

A test should pin down that after the first failure for a source the event log is not called again, while every message still lands in the internal log. It should also check that a failing source does not stop a working source from reaching the event log. Using a null source is a simple way to force the failure on any platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,6 +31,13 @@
 
         private static readonly object InternalLogLock = new object();
 
+        private static readonly object EventLogLock = new object();
+
+        /// <summary>
+        /// Event log sources whose write failed once; they are not tried again in this process.
+        /// </summary>
+        private static readonly HashSet<string> UnavailableEventLogSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Decrypts a value in the unsalted format (the text after the "!ENCRYPTED!" marker).
         /// </summary>
@@ -94,16 +102,30 @@
         /// <summary>
         /// Writes an entry to the Windows event log and the same line to the internal log. Never
         /// throws: where there is no event log (as under Mono) the internal log keeps the message.
+        /// A source whose event log write failed once is not tried again for the rest of the process.
         /// </summary>
         public static void GuardedWriteToEventLog(string source, string message, EventLogEntryType entryType)
         {
-            try
-            {
-                EventLog.WriteEntry(source, message, entryType);
-            }
-            catch (Exception)
-            {
-                // No event log, or no right to create the source: the internal log below keeps it.
+            bool unavailable;
+            lock (EventLogLock)
+            {
+                unavailable = UnavailableEventLogSources.Contains(source);
+            }
+            if (!unavailable)
+            {
+                try
+                {
+                    EventLog.WriteEntry(source, message, entryType);
+                }
+                catch (Exception)
+                {
+                    // No event log, or no right to create the source: do not pay for the failure
+                    // again on every call; the internal log below keeps this and later messages.
+                    lock (EventLogLock)
+                    {
+                        UnavailableEventLogSources.Add(source);
+                    }
+                }
             }
             GuardedWriteToInternalLog(source, string.Format("{0}: {1}", entryType, message));
         }
